The cleanup decides that a product is abandoned when it has no Uninstall entry, but it only looks for that entry in the 64-bit part of the registry. On 64-bit Windows, a product installed from a 32-bit package has its entry in the 32-bit part. A healthy 32-bit installation is therefore taken for abandoned and loses its installer registration, after which it can no longer be repaired, upgraded or removed normally. A product with an Uninstall entry in either place should be left alone. Products with no entry in either should still be cleaned as they are today.

The whole cleanup hangs on one yes or no answer from UninstallableProductId. Today that method appends the transformed id to uninstallPrefix, which is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\, and asks RegistryUtils.IsKeyExistsWithoutWowRedirection whether the resulting key exists. The comment there says that the key is opened with the 64-bit view flag, so the answer covers the 64-bit Uninstall key and nothing else. A false answer means the product's Products subkeys and upgrade-code values get deleted.

That is too narrow on 64-bit Windows. When Windows Installer installs a 32-bit package there, it writes the Uninstall entry to the 32-bit half of the registry, under SOFTWARE\Wow6432Node. The product is properly installed, yet the only lookup made misses it. The mistake is costly because it goes in the destructive direction: a missed entry does not merely leave some clutter behind, it strips the registration from an installation that works.

Take an id whose transformed form is {76543210-BA98-FEDC-1032-547698BADCFE}, with its entry only under SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\. The present code checks SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{76543210-BA98-FEDC-1032-547698BADCFE}, gets false and goes on to clean. With the new code the first lookup is still false, the second one finds the key under Wow6432Node, the method returns true and the product takes the existing skipping branch. If the entry is in neither place, both lookups are false and the product is cleaned exactly as before.

I want to reach the second location by its explicit Wow6432Node path through the same helper. The obvious alternative is an ordinary managed open of the existing prefix, letting redirection lead to the 32-bit key, but that only works when the custom action runs in a 32-bit process; in a 64-bit one it would read the 64-bit key a second time. Spelling the path out while keeping the 64-bit view gives the same answer whatever the bitness of the process. It also leaves RegistryUtils alone, since the helper already takes a full key path.

So there is a second constant, wow64UninstallPrefix, beside uninstallPrefix, and a small static method, UninstallEntryExists, which joins a prefix to the id and calls the helper. UninstallableProductId becomes an or of the two. The 64-bit lookup stays first, so a product found there is decided as it is now without touching the second key. The second lookup only runs where the old code had already settled on cleaning, so the new rule can only spare products, never condemn additional ones.

Two edge cases need thought. On 32-bit Windows there is normally no Wow6432Node key, so the second lookup should simply report that nothing exists; the helper probably handles a missing parent the way it handles a missing product key, but that is worth confirming in RegistryUtils. The other is an id that is not exactly 32 characters, for which the transformer returns null. Concatenation then gives the bare Uninstall key, which is normally present in the 64-bit location, so such an id still ends up in the skipping branch. The comment on that should mention both locations now.

One consequence is deliberate: a stale entry left in the 32-bit location now protects its product from cleaning. That matches how a stale 64-bit entry is treated already, and wrongly keeping some leftovers is far cheaper than wrongly deleting a live registration. The custom action just returns what Go gives it, so its call needs no change, and the existing log texts can stay as they are. The comments that describe the check as 64-bit only do have to be corrected.

A test should pin down four combinations for one well-formed id: an entry only in the 64-bit location, only in the 32-bit location, in both, and in neither. The first three must skip the product and the last must clean it. The 32-bit-only case is the one that fails today. Running it from both a 32-bit and a 64-bit process would also confirm that the explicit path does not depend on redirection.

@@ -2,9 +2,10 @@
  * Finds the product ids listed as value names under one upgrade code in the Classes and
  * CurrentVersion installer trees. For each product that has no Uninstall entry, it deletes that
  * product's registry traces. Go collects and de-duplicates the ids, then handles each one in turn.
- * ProductIdTransformer turns the id into a braced GUID, which is looked up under Uninstall in the
- * 64-bit registry view. If it is absent, the Products subkeys and upgrade-code values are deleted
- * through RegistryUtils, and failures are logged per id and per registry item.
+ * ProductIdTransformer turns the id into a braced GUID, which is looked up under both the 64-bit and
+ * the 32-bit (Wow6432Node) Uninstall keys. If it is absent from both, the Products subkeys and
+ * upgrade-code values are deleted through RegistryUtils, and failures are logged per id and per
+ * registry item.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
     /// </summary>
     private const string currentVersionProductsKeyPrefix = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
         const string uninstallPrefix = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        /// <summary>
+        /// On 64-bit Windows, products installed from 32-bit packages have their Uninstall entry here.
+        /// The path is spelled out so that it does not depend on the bitness of the current process.
+        /// </summary>
+        const string wow64UninstallPrefix = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         readonly Session session;
         readonly RegistryUtils registryUtils;
@@ -98,12 +104,12 @@
         void UnsafeFixSingleProductId(string mirageProductId)
         {
             // Returns null for ids that are not exactly 32 characters; concatenating null below
-            // then yields the bare Uninstall key path.
+            // then yields the bare Uninstall key path in both the 64-bit and the 32-bit location.
             var transformedProductId = ProductIdTransformer.TransformProductIdToUninstallId(mirageProductId);
             session.Log("Checking ProductId {0} (UninstallId {1} )", mirageProductId, transformedProductId);
 
-            // An existing Uninstall entry leaves the product's registration untouched; only ids
-            // without one are cleaned.
+            // An existing Uninstall entry, 64-bit or 32-bit, leaves the product's registration
+            // untouched; only ids with neither are cleaned.
             if (UninstallableProductId(transformedProductId))
             {
                 session.Log("Product {0} is uninstallable, skipping", mirageProductId);
@@ -125,10 +131,18 @@
 
         bool UninstallableProductId(string transformedProductId)
         {
-            var uninstallKeyPath = uninstallPrefix + transformedProductId;
-
-            // Opens with the 64-bit view flag through the native API, so a 32-bit process sees the
-            // 64-bit Uninstall key rather than a redirected copy.
+            // A 32-bit product is registered only under Wow6432Node, so a miss in the 64-bit key
+            // alone does not mean that the product is abandoned.
+            return UninstallEntryExists(uninstallPrefix, transformedProductId)
+                || UninstallEntryExists(wow64UninstallPrefix, transformedProductId);
+        }
+
+        static bool UninstallEntryExists(string prefix, string transformedProductId)
+        {
+            var uninstallKeyPath = prefix + transformedProductId;
+
+            // Opens with the 64-bit view flag through the native API, so the path is taken as
+            // written and a 32-bit process is not redirected to another key.
             return RegistryUtils.IsKeyExistsWithoutWowRedirection(uninstallKeyPath);
         }
     }
